The mission picker can stop on an empty slot of the campaign's mission list. The player then sees a number with no title, task or reward, and both accept and cancel are gone, so only the arrows lead away.

Stepping by one or ten should land only on slots that hold a mission. Mission numbers should stay the slot positions they are now, and arrows should appear only when a mission lies that way. Cancel should always be available. If the campaign has no missions at all, the screen should open with just cancel, without a number or details.

The picker treats every position in campaign.missions as a place worth visiting. UpdateIndex adds the offset to missionIndex, clamps the result between 1 and campaign.missions.Count, and LoadMissionInfo then takes whatever sits at missionIndex - 1. The code already admits that this entry can be empty, because the comment above if(mission) spells out what is hidden in that case. So gaps are an expected state of the list, yet the stepping takes no notice of them.

What makes it more than a cosmetic problem is the chain in ShowControls. It gives cancelMission the same visibility as the title, the task, the reward and the accept button. On an empty slot the player loses the way out together with the things that have nothing to say. The slot number stays on screen, so the view looks like a mission that failed to load. If the gap is at the end of the list, the next arrows are hidden as well, and going backwards is all that remains.

Take five slots where the third is empty, with the player on mission 2. Pressing the single next arrow today gives a clamped index of 3, the text becomes "3", the next arrows stay because 3 is below 5, and mission is null. Under the new lines the target is still 3, but the search from there going forward finds slot 4, so the text is "4" and the details are those of the fourth slot. Pressing the single back arrow from 4 aims at 3, searches backwards and returns to 2.

The end of the list needs more care. Take twelve slots with the last two empty and the player on 4. A step of ten aims at 14, which clamps to 12. Today that is where the player ends up, on a blank view. Searching only forward from 12 finds nothing, so StepIndex then turns round and searches from 11 towards the start, which gives 10. That is the furthest mission the player can reach, and it matches how the present clamp treats an overshoot: go as far as there is something to go to.

Turning round cannot carry the player past the starting point in the wrong direction. The current slot normally holds a mission, and it lies on the path back, so the worst result is staying put. The same reasoning holds mirrored for negative offsets, where the first search runs towards slot 1 and the second runs upwards. Both cases share one search with a signed step, which keeps the bounds check in a single place.

I consider leaving the empty slots out of the list once, when the screen starts, and stepping through a compact copy. That would make the arithmetic trivial, but missionIndex is also the number shown in missionText, and a compact list would renumber every mission behind a gap. Players would see the fourth slot announced as 3. Searching the campaign's own list keeps the number equal to the slot position, and it also copes if a slot is filled or emptied between two visits to the screen.

There is a question of what ten means once gaps exist: ten slots or ten missions. I keep it at ten slots, followed by the move to a filled one. The displayed numbers then still move by ten whenever the target slot is filled, and the example in UpdateIndex, 20 plus 10 clamped to 25 in a campaign of 25 missions, remains true. Any mission jumped over by a large step can still be reached with the single arrows.

The arrow visibility has to follow the same rule. Comparing missionIndex with campaign.missions.Count would leave the next arrows visible on slot 10 of the twelve-slot example, although pressing them would do nothing. Instead each pair asks whether a filled slot exists beyond the current one in its direction. For a list without gaps this gives exactly the old answers: something lies ahead precisely when the index is below the count, and something lies behind precisely when it is above 1.

Then there is the campaign where no slot is filled. FindFilledIndex returns 0 for a failed search, which is free to use because positions are one-based, and it is also the value missionIndex has before the screen first appears. LoadMissionInfo must not read the list at that position, so it sets mission to null when the index is 0. That leads to the hidden state, and since accept is hidden there, OnMissionAccepted should not be reached with a null mission through the button.

A list with no entries at all ends up in the same state. Today it does not even get that far: Mathf.Clamp tests the lower bound first, so an index of 0 against bounds of 1 and 0 becomes 1, and reading campaign.missions[0] then throws. In the new lines the clamp may still yield 1, but the search loop checks both bounds before touching the list, so it falls through and returns 0 from both directions.

For that state the number should disappear too, since missionText would otherwise read "0". I let ShowControls govern missionText together with the details, which is cleaner than inventing a special text. Cancel comes out of the chain and is always shown. I still assign it true instead of dropping the assignment, because a scene could have the button hidden to begin with, and today a filled slot switches it on.

Existing callers should see no difference with a full list. The campaign tests I know of read "1" and later "5" from missionText, expect the ten-step next arrow to be hidden at one point, and click the single arrows and accept. None of those fields changes its name or meaning. For a gapless list the first search succeeds immediately on the clamped target, so the resulting index is the one the old line computed. Reappearing with an offset of 0 likewise keeps the current mission as long as its slot is still filled.

Tests for this should pin down the gap in the middle in both directions, the large step into an empty tail together with the hidden next arrows, and an empty first slot, where opening the screen should show "2" if the second slot is filled, with the back arrows hidden. One more case should cover a campaign without any mission: no exception, accept and the number hidden, and cancel visible. A gapless case beside them guards the old clamping.

@@ -1,8 +1,10 @@
 /*
  * Lets the player step through the campaign's missions one or ten at a time, shows the chosen
- * mission's details and starts it. missionIndex is one-based and kept between 1 and the mission
- * count. Every step goes through UpdateIndex, which rebuilds the index text and the arrow buttons,
- * and then through LoadMissionInfo for the details. Accepting loads the scene at once when it is
+ * mission's details and starts it. missionIndex is one-based and always rests on a slot that holds
+ * a mission; empty slots are stepped over, but they still count in the numbering. It is 0 only
+ * while the campaign has no mission to show, and then cancelling is all the screen offers. Every
+ * step goes through UpdateIndex, which rebuilds the index text and the arrow buttons, and then
+ * through LoadMissionInfo for the details. Accepting loads the scene at once when it is
  * available; otherwise the level pack is downloaded first.
  */
 using UnityEngine;
@@ -26,8 +28,9 @@
 	private MissionInfo mission;
 
 	/// <summary>
-	/// One-based position in campaign.missions. It starts at 0 and becomes 1 on the first
-	/// ViewDidAppear, which calls UpdateIndex(0).
+	/// One-based position in campaign.missions. It starts at 0 and moves to the first filled
+	/// slot on the first ViewDidAppear, which calls UpdateIndex(0). It is 0 again whenever no
+	/// slot holds a mission.
 	/// </summary>
 	private int missionIndex;
 
@@ -46,19 +49,23 @@
 	private void UpdateIndex(int offset) {
 		// Example: with 25 missions at index 20, pressing +10 gives 30, which is clamped to 25;
 		// that also hides both next buttons.
-		missionIndex = Mathf.Clamp(missionIndex + offset, 1, campaign.missions.Count);
+		missionIndex = StepIndex(offset);
 		missionText.text = missionIndex.ToString();
 
-		nextMissionOneButton.show = nextMissionDecButton.show = (missionIndex < campaign.missions.Count);
-		prevMissionOneButton.show = prevMissionDecButton.show = (missionIndex > 1);
+		// An arrow is offered only when a mission lies in its direction; empty slots alone do
+		// not count.
+		bool hasNext = FindFilledIndex(missionIndex + 1, 1) > 0;
+		bool hasPrev = FindFilledIndex(missionIndex - 1, -1) > 0;
+		nextMissionOneButton.show = nextMissionDecButton.show = hasNext;
+		prevMissionOneButton.show = prevMissionDecButton.show = hasPrev;
 
 		LoadMissionInfo();
 	}
 
 	private void LoadMissionInfo() {
-		mission = campaign.missions[missionIndex - 1];
-		// An empty slot in the mission list hides the title, the task, the reward, and the accept
-		// and cancel buttons.
+		mission = missionIndex > 0 ? campaign.missions[missionIndex - 1] : null;
+		// A campaign without any mission hides the number, the title, the task, the reward and
+		// the accept button. The cancel button stays.
 		if(mission) {
 			titleText.text = string.Format("m{0}: {1}", mission.level, mission.title);
 			taskText.text = mission.task;
@@ -71,6 +78,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index that a step by offset leads to, or 0 when no slot holds a mission.
+	/// </summary>
+	private int StepIndex(int offset) {
+		int direction = offset < 0 ? -1 : 1;
+		int target = Mathf.Clamp(missionIndex + offset, 1, campaign.missions.Count);
+
+		// An empty target moves on in the direction of travel. When only empty slots are left
+		// there, the search turns round and takes the filled slot closest to the target.
+		// Example: with 12 slots, the last two empty, +10 from index 4 ends at 10.
+		int found = FindFilledIndex(target, direction);
+		if(found == 0) {
+			found = FindFilledIndex(target - direction, -direction);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Looks for a slot that holds a mission, beginning with the one-based index from and moving
+	/// by step. Returns its one-based index, or 0 when the end of the list is reached first.
+	/// </summary>
+	private int FindFilledIndex(int from, int step) {
+		for(int i = from; i >= 1 && i <= campaign.missions.Count; i += step) {
+			if(campaign.missions[i - 1]) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	void OnMissionAccepted(UIButton btn) {
 		LoadMission(mission);
 	}
@@ -116,10 +153,15 @@
 	}
 
 	private void ShowControls(bool visible) {
-		titleText.show = cancelMission.show = acceptMission.show = reward.show = taskText.show = visible;
+		titleText.show = acceptMission.show = reward.show = taskText.show = visible;
+		missionText.show = visible;
+
+		// The way back must stay open even when there is no mission to show.
+		cancelMission.show = true;
 	}
 
 	public override void ViewDidAppear() {
+		// Keeps the current mission, or moves to a filled slot when there is none at the index.
 		UpdateIndex(0);
 	}
 }
